Each quiz badge picks its background colour and its ink colour through two separate copies of the same decision, so a future change could update one and leave a badge with mismatched colours. Make that decision once per badge, with every badge looking exactly as it does today.

When a badge is painted, the face colour comes from a chained conditional over correct, wrong and selected, falling back to badgeIdle. The next statement walks the same three flags in the same order to choose the ink, falling back to inkIdle. The colours are really pairs, badgeCorrect with inkCorrect and so on, but nothing in the code says so. Adding a state, or changing which flag wins, means making the same change in two dense one-line expressions, and missing one would give a badge whose letter or mark doesn't suit its background.

I want one decision that yields both colours. The smallest version would be a single chained conditional over tuples inside the loop, but that keeps the hard-to-read shape and makes the line longer. Grouping each pair into a serialized struct would state the pairing more strongly, but it would change the public colour fields, and prefabs probably hold values for those. A small private method that returns the face and ink together leaves the fields alone and gives each state one obvious place. It has to be an instance method because it reads those fields.

Precedence is the thing to preserve: correct is tested first, then wrong, then selected, then idle. With only wrong set, the present lines give badgeWrong and inkWrong, and the new method returns that same pair. With all three flags false, both give badgeIdle and inkIdle. If correct and selected were ever both true, correct would win for both colours now and still would afterwards. The ink continues to go to both the letter and the mark, so those two assignments stay as they are.

Nothing else has to change, and tests that already build a HudMcqCard from its prefab should be unaffected. A useful test would give all eight colours distinct values, since inkIdle and inkSelected could otherwise be equal and hide a mix-up, and then check the face and ink together for a correct, a wrong, a selected and an idle badge.

@@ -202,8 +202,8 @@
             badge.mark.sprite = correct ? checkIcon : crossIcon;
             // Resolved on every repaint so the letters follow a language change.
             badge.letter.text = HudMcqText.Resolve(LetterKeys[i], LetterBangla[i]);
-            badge.face.color = correct ? badgeCorrect : wrong ? badgeWrong : selected ? badgeSelected : badgeIdle;
-            Color ink = correct ? inkCorrect : wrong ? inkWrong : selected ? inkSelected : inkIdle;
+            (Color face, Color ink) = BadgeColors(correct, wrong, selected);
+            badge.face.color = face;
             badge.letter.color = ink;
             badge.mark.color = ink;
         }
@@ -218,6 +218,22 @@
         // wrong texts.
         feedback.text = !q.IsAnswered ? HudMcqText.Resolve("hud.mcq.skipped", "উত্তর দেওয়া হয়নি")
             : q.IsCorrect ? HudMcqText.Resolve("hud.mcq.correct", "সঠিক") : HudMcqText.Resolve("hud.mcq.wrong", "ভুল");
+    }
+
+    /// <summary>Picks a badge's face and ink colours together, so the two always match.</summary>
+    private (Color face, Color ink) BadgeColors(bool correct, bool wrong, bool selected)
+    {
+        if (correct)
+        {
+            return (badgeCorrect, inkCorrect);
+        }
+
+        if (wrong)
+        {
+            return (badgeWrong, inkWrong);
+        }
+
+        return selected ? (badgeSelected, inkSelected) : (badgeIdle, inkIdle);
     }
 
     /// <summary>
